When subscribing fails in one team project collection, the CheckinEvent subscriptions already made in the earlier collections stay on the server. The caller never receives their ids, so it cannot remove them, and those collections keep sending notifications to the engine. Unsubscribing has the opposite weakness: the first collection that fails stops the teardown, so the later collections keep their subscriptions. Subscribing should be all or nothing and should still surface the original failure. Unsubscribing should try every pair and then report all the failures together as one AggregateException.

SubscribeToCheckinEvents runs a Select over the collections and finishes with ToArray. Only after every lambda has returned does the caller get the array of subscription ids. If the registry write or SubscribeEvent throws for the second collection, the id made for the first collection exists only inside the half-built enumeration, and it is lost when the exception propagates. The engine service stores the result in its subscription field, and that assignment never happens. Its later UnSubscribeToCheckinEvent call therefore has nothing to remove, while the first collection keeps delivering CheckinEvent notices to the address. Nothing in the program can clean this up short of a manual change on the server.

UnSubscribeToCheckinEvent has a related gap. Its loop calls UnsubscribeEvent for each position in turn, and the first exception leaves the loop. Every later collection keeps its subscription, and the remaining ids are no longer tracked anywhere useful.

For subscribing, I want an explicit loop that collects the ids in a List<int> as they are made, inside a try. The ids are added in collection order, so the id at position j always belongs to collections[j]. In the catch I log the failing collection, which is collections[subscriptionIds.Count] because the failure happens before that collection's id is added. Then I unsubscribe the ids already made, in reverse order, and rethrow with a bare throw. The caller therefore sees the same exception type and stack as today, just without the orphans. A failure while rolling back is logged as a warning and swallowed. If it escaped, it would replace the real cause, and the remaining rollbacks would not run.

I considered using the same mechanism to make unsubscribing independent of collection order, for example by returning collection ids along with the subscription ids. That would change the int[] that both callers pass around and would reach into the positional contract the header comment describes. The failure handling fits inside the current shape, so I leave pairing by position as it is.

For unsubscribing, the loop keeps its bounds: it still stops at the shorter of the two arrays, and its comment stays true. Each call is wrapped in its own try. A failure is logged with the id and the collection Uri and added to a list, and the loop moves on. After the loop, if anything failed, I throw an AggregateException that carries every failure. This is the one change a caller notices. Today the raw exception of the first failing collection comes out; afterwards an AggregateException with one or more inner exceptions comes out, and only after every other pair has been tried. The engine service probably calls this during shutdown, where trying everything matters more than the exact exception type. AggregateException is in the base library, and List<T> needs a System.Collections.Generic import.

Some things stay as they are. GetTeamProjectCollections still runs first in both methods, so an authentication or connection failure there propagates before anything is subscribed. The delivery preference, the address format with the collection id parameter, and the Info log line for each subscription do not change. The registry value that SetValue writes is not undone on rollback. I do not know what value was there before, and it will be overwritten by the next successful subscribe anyway. I note this rather than guess at a restore.

Take three collections A, B and C, where B's SubscribeEvent throws. Today A ends up subscribed as, say, 17, and the exception reaches the caller with 17 recorded nowhere. With the new lines, an error naming B's Uri is logged, 17 is unsubscribed from A, and the same exception reaches the caller. The server is left with no subscription from this call. For unsubscribing with ids 17, 18 and 19, if B's UnsubscribeEvent throws, today 17 is removed and 19 stays. Afterwards 17 and 19 are both removed, and an AggregateException holding B's exception is thrown.

A test should pin down three things: a subscription failure in a later collection leaves no subscriptions in the earlier ones; the original exception type still reaches the caller; and an unsubscribe failure in one collection still removes the others and produces an AggregateException. The existing ServiceTests round trip of subscribing and then unsubscribing should behave exactly as before when nothing fails. The XML doc comment on SubscribeToCheckinEvents and the file's header comment both need a sentence on the all-or-nothing behaviour. The old remark about Select being lazy no longer describes the code and goes away.

@@ -4,8 +4,11 @@
  * then subscribes with a SOAP address that carries the collection's id, which
  * CheckinNotificationService reads back. Unsubscribing pairs the saved ids with the collections by
  * position, so the server must list the collections in the same order as when subscribing.
+ * Subscribing is all or nothing: a failure in one collection removes the subscriptions already
+ * made in the others. Unsubscribing tries every collection and reports all failures together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.TeamFoundation.Client;
 using Microsoft.TeamFoundation.Framework.Client;
@@ -25,6 +28,7 @@
         /// <summary>
         /// Subscribes the address to the CheckinEvent of each collection, with the collection's id in the delivery
         /// address, and registers the address. Returns the subscription ids, in the order of the collections.
+        /// If any collection fails, the subscriptions already made are removed again and the failure is rethrown.
         /// </summary>
         public static int[] SubscribeToCheckinEvents(Uri tfsUrl, Uri notificationAddress)
         {
@@ -34,20 +38,42 @@
             }
 
             _logger.Trace("tfsUrl:{0} notificationAddress:{1}", tfsUrl, notificationAddress);
-            // Select is lazy; ToArray runs every subscription now, one collection after another.
-            return GetTeamProjectCollections(tfsUrl).Select(collection =>
+            var collections = GetTeamProjectCollections(tfsUrl);
+            // The id at position j always belongs to collections[j].
+            var subscriptionIds = new List<int>();
+            try
             {
-                collection.GetService<ITeamFoundationRegistry>().SetValue(RegistrationPath, notificationAddress.AbsoluteUri);
-                var preference = new DeliveryPreference
+                foreach (var collection in collections)
+                {
+                    collection.GetService<ITeamFoundationRegistry>().SetValue(RegistrationPath, notificationAddress.AbsoluteUri);
+                    var preference = new DeliveryPreference
+                        {
+                            Type = DeliveryType.Soap,
+                            Schedule = DeliverySchedule.Immediate,
+                            Address = string.Format("{0}?{1}={2}", notificationAddress.AbsoluteUri, CheckinNotificationService.CollectionIdParameter, collection.InstanceId)
+                        };
+                    var id = collection.GetService<IEventService>().SubscribeEvent("CheckinEvent", string.Empty, preference);
+                    _logger.Info("Subscribed {0} to the CheckinEvent of {1} as {2}", preference.Address, collection.Uri, id);
+                    subscriptionIds.Add(id);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Subscribing to the CheckinEvent of {0} failed, removing {1} earlier subscriptions: {2}", collections[subscriptionIds.Count].Uri, subscriptionIds.Count, ex.Message);
+                for (var j = subscriptionIds.Count - 1; j >= 0; j--)
+                {
+                    try
                     {
-                        Type = DeliveryType.Soap,
-                        Schedule = DeliverySchedule.Immediate,
-                        Address = string.Format("{0}?{1}={2}", notificationAddress.AbsoluteUri, CheckinNotificationService.CollectionIdParameter, collection.InstanceId)
-                    };
-                var id = collection.GetService<IEventService>().SubscribeEvent("CheckinEvent", string.Empty, preference);
-                _logger.Info("Subscribed {0} to the CheckinEvent of {1} as {2}", preference.Address, collection.Uri, id);
-                return id;
-            }).ToArray();
+                        collections[j].GetService<IEventService>().UnsubscribeEvent(subscriptionIds[j]);
+                    }
+                    catch (Exception rollbackException)
+                    {
+                        _logger.Warn("Could not remove subscription {0} from {1}: {2}", subscriptionIds[j], collections[j].Uri, rollbackException.Message);
+                    }
+                }
+                throw;
+            }
+            return subscriptionIds.ToArray();
         }
 
         public static void UnSubscribeToCheckinEvent(Uri tfsUrl, int[] subscriptionIds)
@@ -61,9 +87,22 @@
             var collections = GetTeamProjectCollections(tfsUrl);
             // Stops at the shorter of the two arrays: three ids and two collections unsubscribe
             // only the first two ids.
+            var failures = new List<Exception>();
             for (var i = 0; i < subscriptionIds.Length && i < collections.Length; i++)
             {
-                collections[i].GetService<IEventService>().UnsubscribeEvent(subscriptionIds[i]);
+                try
+                {
+                    collections[i].GetService<IEventService>().UnsubscribeEvent(subscriptionIds[i]);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn("Could not unsubscribe {0} from the CheckinEvent of {1}: {2}", subscriptionIds[i], collections[i].Uri, ex.Message);
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Unsubscribing from the CheckinEvent failed in one or more collections", failures);
             }
         }
 
